When a phone enrollment session ends, the UI only learns that the pending phone is now null. That looks the same whether the QR expired, the phone dropped off, too many records were rejected, the user cancelled, a new QR replaced it, or the phone was approved or denied. A window therefore cannot tell the user what happened or whether to offer a new code.

Please have the pairing object report why a session ended, once per session that was actually open, after the phone is cleared and its connection closed. Existing callbacks and the way callers cancel must keep working unchanged.

Every way a session can end goes through Cancel today. Tick calls it on expiry, Lost calls it when the pending phone's connection goes away, Receive calls it once failures reaches 5, Decide calls it after sending the result, and Begin calls it before issuing a new secret. Cancel takes no argument and tells the outside world just two things: OnPending gets null, and Close gets the connection ID if there was an exchange. The cause is known at each call site and is lost at the call.

Take a session with no phone yet, where the clock reaches deadline. Tick calls Cancel, OnPending receives null, and Close is not called because existing is null. A user pressing a cancel button at the same moment produces exactly the same calls. A window that wants to say the code ran out has to keep its own clock and guess. With the new lines, the first case also delivers Expired and the second delivers Cancelled.

The smallest honest fix is to pass the cause along the path that already exists. I give Cancel a private overload that takes the reason, and let the public parameterless Cancel forward with Cancelled. Whoever holds a reference to the public method sees no difference, and clearing the state stays in a single body. The other obvious route is to widen OnPending so that it carries a reason, but that would break every handler already assigned to it. It would also mix two events, since a cleared phone does not always mean that the session is over. A separate OnEnded callback keeps the two apart.

The reasons are the ones the call sites can already distinguish: Cancelled, Replaced, Expired, ConnectionLost, TooManyFailures, Approved and Denied. I keep Replaced apart from Cancelled because a window that has just asked for a fresh QR should not flash a cancelled message over it. Approved and Denied come straight from the approve argument in Decide, so a listener that did not make the decision itself still learns the outcome.

Cancel is harmless when nothing is open, and Begin calls it even for the very first session. If the new callback fired every time, the first Begin would announce the end of a session that never existed. So I note whether qr is set before clearing it and report only in that case. On a fresh object, Begin followed by Cancel then gives one report, Cancelled, and a second Cancel gives none. OnPending still receives null on each of those calls, as it does now.

Order matters too. The report comes last, after the fields are null, OnPending has run and Close has been called, so a handler sees a fully ended session and can open a new one from there. The exception is Replaced, which is raised while Begin is still working: a nested Begin would have its session overwritten by the outer one. I say so in the comment on the callback. Re-entry from the older callbacks is covered by the same check. If a Close handler calls Lost or Cancel, qr is already null, so the inner call reports nothing and the outer one reports once.

One case still has to be checked against the transport. Decide calls Send before it ends the session. If a Send handler discovers a dead connection and calls Lost synchronously, the session ends there as ConnectionLost, and the later call in Decide finds nothing open. That is a fair description of what ended the session, but a window should not read it as proof that the phone was refused.

Tests should drive each reason once with a fake clock and recorded callbacks: expiry through Tick, Lost for the pending connection, the fifth rejected record, both values of approve, an explicit Cancel, and a second Begin. They should also pin that Lost for some other connection reports nothing, that cancelling an idle object reports nothing, and that the reason arrives after the null on OnPending and after Close.

@@ -47,6 +47,27 @@
     public Action<PendingPhone> OnPending { get; set; }
     public Action<string, PadRecord> Send { get; set; }
     public Action<string> Close { get; set; }
+    /// <summary>
+    /// Called once for each session that was open, after its state is cleared and its connection
+    /// closed. A handler may call Begin, except on Replaced, where Begin is already running.
+    /// </summary>
+    public Action<EndReason> OnEnded { get; set; }
+
+    public enum EndReason
+    {
+        /// <summary>The owner called Cancel.</summary>
+        Cancelled,
+        /// <summary>Begin was called again while the session was open.</summary>
+        Replaced,
+        /// <summary>The deadline passed without a decision.</summary>
+        Expired,
+        /// <summary>The connection of the phone in progress went away.</summary>
+        ConnectionLost,
+        /// <summary>The limit of rejected records was reached.</summary>
+        TooManyFailures,
+        Approved,
+        Denied
+    }
 
     public LocalPairing(
         LocalTrustStore store,
@@ -86,7 +107,7 @@
             endpoints.Any(endpoint => endpoint.Length == 0 || Encoding.UTF8.GetByteCount(endpoint) > 256))
             throw new PadException(PadFailureKind.ProtocolViolation);
         // Ends any earlier session, closing its connection, before a new secret is issued.
-        Cancel();
+        Cancel(EndReason.Replaced);
         var secret = random(32);
         if (secret.Length != 32) throw new PadException(PadFailureKind.Persistence);
         var value = new LocalPairingQR(
@@ -99,28 +120,33 @@
         return value;
     }
 
-    public void Cancel()
+    public void Cancel() => Cancel(EndReason.Cancelled);
+
+    private void Cancel(EndReason reason)
     {
         // Read before clearing so the old connection can still be closed after listeners have seen
         // null.
         var existing = exchange?.Pending.ConnectionID;
+        // Cancel also runs when nothing is open, and then there is no end to report.
+        var wasOpen = qr is not null;
         exchange = null;
         secret = null;
         qr = null;
         deadline = 0;
         OnPending?.Invoke(null);
         if (existing is not null) Close?.Invoke(existing);
+        if (wasOpen) OnEnded?.Invoke(reason);
     }
 
     public void Tick()
     {
         // Expiry goes through Cancel, so the pending connection is closed as well.
-        if (qr is not null && now() >= deadline) Cancel();
+        if (qr is not null && now() >= deadline) Cancel(EndReason.Expired);
     }
 
     public void Lost(string connectionID)
     {
-        if (exchange?.Pending.ConnectionID == connectionID) Cancel();
+        if (exchange?.Pending.ConnectionID == connectionID) Cancel(EndReason.ConnectionLost);
     }
 
     public static byte[] Transcript(
@@ -242,7 +268,7 @@
             }
             Close?.Invoke(connectionID);
             // The fifth failure ends the whole session, and the QR is no longer usable.
-            if (failures >= 5) Cancel();
+            if (failures >= 5) Cancel(EndReason.TooManyFailures);
         }
     }
 
@@ -261,7 +287,7 @@
         Send?.Invoke(connectionID, PadRecord.Json(PadType.PairResult, J.O(
             ("approved", J.B(approve)), ("mac", J.S(Convert.ToBase64String(tag))))));
         // Runs after Send, so the result is handed over before the connection is closed.
-        Cancel();
+        Cancel(approve ? EndReason.Approved : EndReason.Denied);
     }
 
     /// <summary>
